When an export's logo file is missing on disk, the archive is written without it and nobody is told. Let the code that starts an export find out which logos were left out, by image name, so it can warn about an incomplete archive. Archive contents and existing calls must stay unchanged.

For each logo, WriteXmlToFile takes the image name from item.Key and the path from item.Value, and adds the path to files only when File.Exists says yes. When it says no, nothing happens at all: the method is void, so the fact that a logo was dropped is lost once the loop moves on. The image name is read into imagename but never used there, although it is exactly what a caller would need to say which logo is absent.

I make the overload that takes logoDict return the names of the skipped logos. Throwing on a missing file would be the blunter choice, but it would turn exports that succeed today into failures, and a report without one picture is still worth having. Returning names rather than paths fits better too, since the key is how the caller itself labelled the logo. DashExportManager passes a logoDict and calls the method as a plain statement, so it still compiles and may ignore the result until someone wants to show a warning.

Take a dictionary with "header" pointing to an existing file and "footer" pointing to C:\logos\footer.png, which is gone. Today the header path goes into files, the footer is passed over, and the caller gets nothing back. Afterwards the same paths go into files, and the caller receives a list holding just "footer". If both files exist, the list is empty.

The list starts empty and only grows for a missing file, so the shorter overload, which passes null for logoDict, has nothing to report and can stay void. A null path counts as missing as well, because File.Exists returns false for it. The return comes after PackFiles, so a result means that packing finished without an exception; a failure there still surfaces as it does now. The comment about skipping without error needs to mention the reporting. A test should pin down the mixed case, the all-present case and a null dictionary, and check that the archive is still created when a logo is missing.

@@ -37,8 +37,12 @@
 			WriteXmlToFile(exportOptions, xmlDoc, null);
 		}
 
-		protected static void WriteXmlToFile(ExportSettings exportOptions, XmlDocument xmlDoc, Dictionary<string, string> logoDict)
+		// Returns the image names (keys of logoDict) of the logos that were left out of the archive
+		// because their file does not exist; the list is empty when nothing was left out.
+		protected static List<string> WriteXmlToFile(ExportSettings exportOptions, XmlDocument xmlDoc, Dictionary<string, string> logoDict)
 		{
+			List<string> missingLogos = new List<string>();
+
 			using (new eXPorter2Configuration.Impersonator())
 			{
 				string tempFile = eXPorter2Configuration.TempUtils.GetTemporaryFilePath(false, "data", ".xml");
@@ -72,10 +76,15 @@
 					{
 						string imagename = item.Key;
 						string fullPath = item.Value;
-						// Logo paths that do not exist on disk are skipped without error.
+						// Logo paths that do not exist on disk are skipped without error,
+						// but their image names are reported back to the caller.
 						if (System.IO.File.Exists(fullPath))
 						{
 							files.Add(fullPath);
+						}
+						else
+						{
+							missingLogos.Add(imagename);
 						}
 					}
 				}
@@ -89,6 +98,8 @@
 
 				eXPorter2Utils.ZipManagerIonic.PackFiles(files, path);
 			}
+
+			return missingLogos;
 		}
 	}
 }
